The web plugin only works when the configured CommunicationUrl is a full absolute address. If someone writes just a host name such as www.example.com or localhost:8080/home in the environment's ConfigInfo, Initialize accepts it, but opening the page fails: GetForm throws when it builds the browser form. The plugin should accept an address without a scheme and open it over http. Addresses that already name a known scheme should be used unchanged. The CommunicationUrl property should report the address the form actually opens, so callers and the form agree.

Today Initialize copies the CommunicationUrl element's trimmed inner text straight into myCommunicationUrl. GetForm later passes that string to new Uri when it builds a BrowseForm. The Uri constructor wants an absolute address. For www.example.com it throws a UriFormatException, because there is no colon and so no scheme. The existing doc comment on GetForm already warns about this. Nothing in the plugin helps the person writing the XML, though, and a bare host name is the most natural thing to type for a home page.

The class already holds a private strHttp field set to "http://", and nothing uses it. That points to the obvious default: an address without a scheme should be read as an http address. I want one small private helper, NormalizeUrl. Initialize runs the configured text through it once, when it reads the element. That way myCommunicationUrl, the public CommunicationUrl property and the form built in GetForm all hold the same string. Normalising inside GetForm would leave the property reporting the raw config text while the form opened something else, so I keep it in Initialize.

Deciding what has no scheme is the awkward part. A check for "://" would miss file paths like C:\pages\home.htm and about:blank. Trusting Uri.TryCreate alone is not enough either, because URI scheme syntax allows letters, digits, dots and dashes. So localhost:8080/home probably parses as an absolute URI with scheme "localhost", and www.example.com:8080 with scheme "www.example.com". Those would then go to the browser unchanged and fail to load. My rule combines the two. If TryCreate succeeds and the scheme is one of a short known list (http, https, ftp, file, about), the text is kept exactly as written. Otherwise it is treated as a host-based address. Uri.Scheme comes back lower-cased, but I still compare case-insensitively so the intent is clear.

A protocol-relative address starting with "//" should become "http:" plus the text, not "http:////host". I get that from strHttp.TrimEnd('/') so the default scheme stays in one place. Every other unknown form gets strHttp prepended.

Empty text stays empty. I do not want an empty element to become "http://", which looks like an address but points nowhere. Keeping it empty leaves GetForm's current behaviour unchanged: new Uri(string.Empty) still throws, as the doc comment says. The helper also trims and tolerates null, so Initialize no longer needs its own Trim call.

Some examples. Today www.example.com is stored as is, and GetForm throws. With the change it is stored as http://www.example.com, and the form opens that page. Today localhost:8080/home probably passes new Uri as an odd-scheme URI and the browser cannot navigate to it. With the change TryCreate yields scheme "localhost", which is not in the list, so the stored value becomes http://localhost:8080/home. HTTPS://intranet/home parses with scheme https and is kept exactly as written, so configs that already work are untouched. //intranet/home parses as a UNC path with scheme file, so it is also kept exactly as written.

Other parts of Initialize stay the same. CommunicationUrl is still only overwritten when its element exists, and IsEnable and Text are handled as before. I will widen the comment after the CommunicationUrl read so it also says the value is normalised by then. The GetForm doc comment claims new Uri throws when the value is "not an absolute URI". After this change that mostly applies to empty or unparseable values, so I will reword it. The file header describes where CommunicationUrl comes from, so it should also mention the http default. The CommunicationUrl property gets a short summary, because callers will now see the normalised address rather than the raw text.

The visible change for callers is that CommunicationUrl may now return a longer string than the XML contains. I think that is right: it is the address the plugin actually uses. Nothing about the XML format changes. Existing files with full URLs read exactly as before, and the config table key is still myName, so the load entry point used by the plugin tests works as it does today.

I also considered a new config element that names the default scheme. Nothing in the file asks for that, and strHttp already fixes the default. It would add a setting that saved configs would then depend on, so I leave it out.

A test should load the plugin with a config whose CommunicationUrl is www.example.com and assert that CommunicationUrl equals http://www.example.com after Initialize. It should repeat that for localhost:8080/home, a protocol-relative address, an https address kept verbatim, and a file path kept verbatim. It should also check that an empty element still leaves CommunicationUrl empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page inside the host application as a plugin. Initialize reads the plugin's XML
  * settings from the host, picks an environment section, and takes Enable, Text and
- * CommunicationUrl from it. GetForm builds a BrowseForm for that URL and reuses it until it is
+ * CommunicationUrl from it. A CommunicationUrl written without a known scheme, such as a bare
+ * host name, is given http:// so it can be opened. GetForm builds a BrowseForm for that URL and
+ * reuses it until it is
  * disposed, and Dispose closes it. Most other interface members do nothing or return fixed
  * answers. Host must be set before Initialize, and Initialize must run before GetForm, because the
  * form's URL comes only from the config.
@@ -132,6 +134,10 @@
         }
 
         private string myCommunicationUrl = string.Empty;
+        /// <summary>
+        /// The address the form opens, after Initialize has added http:// to a value configured
+        /// without a known scheme.
+        /// </summary>
         public string CommunicationUrl
         {
             get { return myCommunicationUrl; }
@@ -222,10 +228,11 @@
                 }
                 if (xeConfigInfo.SelectSingleNode("CommunicationUrl") != null)
                 {
-                    myCommunicationUrl = xeConfigInfo.SelectSingleNode("CommunicationUrl").InnerText.Trim();
+                    myCommunicationUrl = NormalizeUrl(xeConfigInfo.SelectSingleNode("CommunicationUrl").InnerText);
                 }
                 // enable is empty when the Enable element is absent, and that value still goes to
-                // StrToBool; CommunicationUrl is only overwritten when its element exists.
+                // StrToBool; CommunicationUrl is only overwritten when its element exists, and is
+                // already normalized by NormalizeUrl at that point.
                 myIsEnable = ToolsLibrary.util.Tools.StrToBool(enable);
                 myText = text; 
             } 
@@ -260,9 +267,9 @@
         /// <summary>
         /// With isLoad false it returns the cached form, creating one only when none exists or the
         /// old one was disposed. With isLoad true it delegates to that branch, so myLoginedForm and
-        /// myPreLoginForm end up referring to the same form. new Uri throws when CommunicationUrl
-        /// is empty or not an absolute URI, so Initialize must have read a valid URL first; info is
-        /// never changed.
+        /// myPreLoginForm end up referring to the same form. new Uri still throws when
+        /// CommunicationUrl is empty or cannot be parsed even after Initialize added a missing
+        /// scheme, so Initialize must have read a URL first; info is never changed.
         /// </summary>
         public Form GetForm(bool isLoad,ref string info)
         {      
@@ -291,6 +298,46 @@
         }
 
         private string strHttp = "http://";
+
+        /// <summary>
+        /// Schemes that are kept exactly as written; any other parsed scheme is taken to be a host
+        /// name, such as "localhost" in localhost:8080/home.
+        /// </summary>
+        private static readonly string[] myKnownSchemes = new string[] { "http", "https", "ftp", "file", "about" };
+
+        /// <summary>
+        /// Trims the configured address and gives it http:// when it names no known scheme, so
+        /// www.example.com becomes http://www.example.com and //host/page becomes http://host/page.
+        /// An empty value stays empty.
+        /// </summary>
+        private string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            url = url.Trim();
+            if (url.Length == 0)
+            {
+                return url;
+            }
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                foreach (string scheme in myKnownSchemes)
+                {
+                    if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return url;
+                    }
+                }
+            }
+            if (url.StartsWith("//"))
+            {
+                return strHttp.TrimEnd('/') + url;
+            }
+            return strHttp + url;
+        }
         /// <summary>
         /// The IsDisposed checks skip forms the user has already closed, so only live forms are
         /// closed here.
